The member elements exposed by CryptChannelMap, CryptProImportConf and CustomProperty are null until someone has asked for the class's fully populated schema. Code that reads one earlier, whether a property setter here or a related class maintaining its link, silently hands null to change tracking or to a relation lookup. The Jobs and BridgeJob relations depend on the related job class in the same way. These elements should be usable from the first read, whatever start-up has done so far. Element names, tags, registration order and results for already populated schemas must stay as they are.

The schemas in this file are built in two phases. Asking with ignoreInitialization true only guarantees that the schema object exists; the members are registered in the second phase, which also fills the static properties of the nested MemberSchema class. The comment above the Comment registration says it outright: those properties stay null until that block runs, because only InitSchema assigns them. They are plain auto-properties, so nothing about reading one tells the caller that it is too early.

That matters because the elements are what everything else is keyed on. As the header comment explains, a setter passes the MemberSchema element, the old value and the new value to SetChanged before it overwrites the backing field. If the second phase has not run, the first of those three is null. I don't know exactly what SetChanged does with a null element, but it can hardly record the change under the right member.

The same trap exists across classes. JobCryptOutgoing maintains its channel maps by passing CryptChannelMap.GetRFLClassSchema(true) together with CryptChannelMap.MemberSchema.Job, and the first of those does not fill the second. Root registers the ClassSchema of all three entities, which does populate them, so a program that goes through that registration first is fine. The weakness is that correctness rests on that order and nothing in these classes enforces it.

This file makes the mistake as a caller too. The Jobs setter, JobsAdd and JobsRemove ask JobCryptProImport for its schema with true and then read its MemberSchema.Config in the next argument. The Jobs getter reads Config without asking for any schema at all, and the BridgeJob getter does the same with CustomPropertyData on JobBridgeGenericEP. Making my own three classes safe does nothing for those reads unless the related classes behave likewise, so they need attention here.

For the elements these classes own, I make the read itself guarantee the second phase: each MemberSchema getter calls InitSchema with false and then returns a private static backing field. A nested class can reach the private static method of its enclosing class, so nothing has to be opened up. The names, the type and the internal setter stay as they are, so code that reads an element compiles unchanged.

The catch is re-entrancy. Today the registration block assigns MemberSchema.Comment and then reads it back on the following line to add the EditHint tag. With a getter that runs InitSchema, that read happens while Complete is still false, so it would start the registration again from inside itself and never come out. Every element that carries tags therefore has to be built in a local variable, tagged there, and assigned to its property once it is ready. Inside the block only the setters are used.

That affects Comment and Job in CryptChannelMap, all three elements of CryptProImportConf, and TagArray and BridgeJob in CustomProperty. Untagged elements such as Tag are assigned and never read back there, so they can stay as they are. The calls that add elements keep their order and their arguments, and each tag keeps its key and value, so the schema that comes out has the same content as before.

A static constructor on MemberSchema looks tidier, but it fails in a nasty way. The first assignment inside the registration block would trigger it, it would call InitSchema while Complete is false, and the inner run would register every member. Control would then return to the outer run, which would go on and register them a second time. Populating from the instance constructors is no better, since JobCryptOutgoing can read MemberSchema.Job without any CryptChannelMap having been created.

I also consider simply making the true argument populate everything. That would defeat its purpose: the registration blocks fetch related schemas with true precisely so that only the schema object is created. If they populated eagerly, two classes that refer to each other, as CryptProImportConf and JobCryptProImport do through Jobs and Config, would probably chase each other's registration. So the true calls inside the registration blocks stay exactly as they are.

For the relations pointing outwards, I ask the related class for its schema with false before touching its element. In the Jobs setter, JobsAdd and JobsRemove this only means changing the argument, because C# evaluates arguments from left to right and the schema argument comes before Config. The two getters have no schema argument, so they make the call as a separate statement and ignore its result. I am assuming that the related classes populate on false as these do, which is worth checking but follows from how this file already treats the flag.

Take a CryptChannelMap in a process where nothing has asked for the populated schema, with a stored job ID of 0, and assign 42 to its job ID. Under the present lines SetChanged receives null, 0 and 42. Under the new ones, evaluating MemberSchema.Job runs the second phase first, so SetChanged receives the Job element, 0 and 42. If the schema is already populated, both versions pass the same element, because InitSchema finds Complete set and leaves it alone.

For the relation side, take a CustomProperty with ObjectID 7 whose BridgeJob is read before JobBridgeGenericEP has been populated. Today GetInstanceFrom is handed null and 7; afterwards it gets the CustomPropertyData element and 7. The BridgeJob setter reads the property to find the old job, so it benefits without being touched. Reading Jobs on a CryptProImportConf changes in the same way, with Config in place of null.

The visible cost is small. Each element read now makes a call that normally finds the schema complete and returns. A read can also be what triggers registration, where before it had no side effect. I add no locking: asking for ClassSchema can already start the same unguarded registration from any thread, so this is the same exposure reached from more places, and start-up registration probably still settles it early. The header comment does need correcting, since it says related schemas are always fetched with true.

A test should run in a fresh process, because the static state survives between cases. It should read MemberSchema.Job as the very first access and expect a non-null element with its aggregate tag, then read ClassSchema and check that each member is registered only once. CryptProImportConf deserves the same check, since all of its elements are tagged and a forgotten read-back there would recurse. A last case should call JobsAdd before JobCryptProImport has been populated and confirm that the jobs are linked through Config.

@@ -6,9 +6,12 @@
  * MemberSchema element, the old value and the new value to SetChanged before overwriting the
  * backing field. Single references are stored as long object IDs and resolved through Contexts
  * with the entity's DBContext, while pure relations hold no field here and are found by looking up
- * other entities that point at this ObjectID. Related classes' schemas are fetched with
- * ignoreInitialization true, so only their schema objects are created and their member lists are
- * not filled in.
+ * other entities that point at this ObjectID. While a schema is being built, related classes'
+ * schemas are fetched with ignoreInitialization true, so only their schema objects are created and
+ * their member lists are not filled in. Reading a MemberSchema property runs the second phase if it
+ * has not run yet, so InitSchema itself only assigns these properties and never reads them. The
+ * pure relation properties fetch the related class's schema with false before they use one of its
+ * MemberSchema elements.
  */
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
@@ -45,10 +48,12 @@
                 _schema.Parent = SellenorDBEntityTC.GetRFLClassSchema( false );
                 _schema.Tags[ "classkey" ] = "jocychmap";
 
-                // The MemberSchema static properties stay null until this block runs, because only
-                // InitSchema assigns them.
-                MemberSchema.Comment = _schema.AddSchemaElement( typeof(string), "Comment" );
-                MemberSchema.Comment.Tags[ "EditHint" ] = "MULTILINE";
+                // Reading a MemberSchema property runs InitSchema, and Complete is still false in
+                // this block, so an element that needs tags is held in a local until it is
+                // finished. Only the MemberSchema setters may be used here.
+                SellenorRFLSchemaElement comment = _schema.AddSchemaElement( typeof(string), "Comment" );
+                comment.Tags[ "EditHint" ] = "MULTILINE";
+                MemberSchema.Comment = comment;
                 MemberSchema.Disabled = _schema.AddSchemaElement( typeof(bool), "Disabled" );
                 MemberSchema.DisplayName = _schema.AddSchemaElement( typeof(string), "DisplayName" );
                 MemberSchema.KeyID = _schema.AddSchemaElement( typeof(string), "KeyID" );
@@ -57,10 +62,11 @@
                 // The reference is kept in the Job_RefID column; JobCryptOutgoing's schema is
                 // fetched with true so only its schema object is created here, without running its
                 // member registration.
-                MemberSchema.Job = _schema.AddRelationSchemaElement( typeof(JobCryptOutgoing), "Job_RefID", JobCryptOutgoing.GetRFLClassSchema( true ), @"ChannelMap" );
-                MemberSchema.Job.Tags[ "aggregate" ] = "aggregate";
-                MemberSchema.Job.Tags[ "gemini::reftype" ] = "single";
-                MemberSchema.Job.Tags[ "gemini::reversereftype" ] = "multi";
+                SellenorRFLSchemaElement job = _schema.AddRelationSchemaElement( typeof(JobCryptOutgoing), "Job_RefID", JobCryptOutgoing.GetRFLClassSchema( true ), @"ChannelMap" );
+                job.Tags[ "aggregate" ] = "aggregate";
+                job.Tags[ "gemini::reftype" ] = "single";
+                job.Tags[ "gemini::reversereftype" ] = "multi";
+                MemberSchema.Job = job;
 
                 // Set last, so Complete only becomes true after every element and tag above has
                 // been added.
@@ -207,37 +213,72 @@
             /// <summary>
 		    /// Comment
 		    /// </summary>
-            public static SellenorRFLSchemaElement Comment { get; internal set; }
+            public static SellenorRFLSchemaElement Comment
+            {
+                get { InitSchema( false ); return _comment; }
+                internal set { _comment = value; }
+            }
+            private static SellenorRFLSchemaElement _comment;
 
             /// <summary>
 		    /// Disabled
 		    /// </summary>
-            public static SellenorRFLSchemaElement Disabled { get; internal set; }
+            public static SellenorRFLSchemaElement Disabled
+            {
+                get { InitSchema( false ); return _disabled; }
+                internal set { _disabled = value; }
+            }
+            private static SellenorRFLSchemaElement _disabled;
 
             /// <summary>
 		    /// DisplayName
 		    /// </summary>
-            public static SellenorRFLSchemaElement DisplayName { get; internal set; }
+            public static SellenorRFLSchemaElement DisplayName
+            {
+                get { InitSchema( false ); return _displayName; }
+                internal set { _displayName = value; }
+            }
+            private static SellenorRFLSchemaElement _displayName;
 
             /// <summary>
 		    /// KeyID
 		    /// </summary>
-            public static SellenorRFLSchemaElement KeyID { get; internal set; }
+            public static SellenorRFLSchemaElement KeyID
+            {
+                get { InitSchema( false ); return _keyID; }
+                internal set { _keyID = value; }
+            }
+            private static SellenorRFLSchemaElement _keyID;
 
             /// <summary>
 		    /// Pattern
 		    /// </summary>
-            public static SellenorRFLSchemaElement Pattern { get; internal set; }
+            public static SellenorRFLSchemaElement Pattern
+            {
+                get { InitSchema( false ); return _pattern; }
+                internal set { _pattern = value; }
+            }
+            private static SellenorRFLSchemaElement _pattern;
 
             /// <summary>
 		    /// Priority
 		    /// </summary>
-            public static SellenorRFLSchemaElement Priority { get; internal set; }
+            public static SellenorRFLSchemaElement Priority
+            {
+                get { InitSchema( false ); return _priority; }
+                internal set { _priority = value; }
+            }
+            private static SellenorRFLSchemaElement _priority;
 
             /// <summary>
             /// Job
             /// </summary>
-            public static SellenorRFLSchemaElement Job { get; internal set; }
+            public static SellenorRFLSchemaElement Job
+            {
+                get { InitSchema( false ); return _job; }
+                internal set { _job = value; }
+            }
+            private static SellenorRFLSchemaElement _job;
         }
         #endregion
         #region Construction
@@ -340,26 +381,29 @@
                 // CertFPs is stored in the CertFPs_RefID column and tagged as containment,
                 // single-valued in both directions, with CryptImportConfCert as the opposite
                 // reference name.
-                MemberSchema.CertFPs = _schema.AddRelationSchemaElement( typeof(FPSlama), "CertFPs_RefID", FPSlama.GetRFLClassSchema( true ), @"CryptImportConfCert" );
-                MemberSchema.CertFPs.Tags[ "oppositereferencename" ] = "CryptImportConfCert";
-                MemberSchema.CertFPs.Tags[ "LNDEmbedded" ] = "true";
-                MemberSchema.CertFPs.Tags[ "gemini::containment" ] = "true";
-                MemberSchema.CertFPs.Tags[ "gemini::reftype" ] = "single";
-                MemberSchema.CertFPs.Tags[ "gemini::reversereftype" ] = "single";
+                SellenorRFLSchemaElement certFPs = _schema.AddRelationSchemaElement( typeof(FPSlama), "CertFPs_RefID", FPSlama.GetRFLClassSchema( true ), @"CryptImportConfCert" );
+                certFPs.Tags[ "oppositereferencename" ] = "CryptImportConfCert";
+                certFPs.Tags[ "LNDEmbedded" ] = "true";
+                certFPs.Tags[ "gemini::containment" ] = "true";
+                certFPs.Tags[ "gemini::reftype" ] = "single";
+                certFPs.Tags[ "gemini::reversereftype" ] = "single";
+                MemberSchema.CertFPs = certFPs;
                 // A pure relation adds no column to this class: the link lives in
                 // JobCryptProImport's Config element, and this element marks it as multi here and
                 // single on the job side.
-                MemberSchema.Jobs = _schema.AddPureRelationElement( "Jobs", JobCryptProImport.GetRFLClassSchema( true ), @"Config" );
-                MemberSchema.Jobs.Tags[ "gemini::reftype" ] = "multi";
-                MemberSchema.Jobs.Tags[ "gemini::reversereftype" ] = "single";
+                SellenorRFLSchemaElement jobs = _schema.AddPureRelationElement( "Jobs", JobCryptProImport.GetRFLClassSchema( true ), @"Config" );
+                jobs.Tags[ "gemini::reftype" ] = "multi";
+                jobs.Tags[ "gemini::reversereftype" ] = "single";
+                MemberSchema.Jobs = jobs;
                 // Same layout as CertFPs, but stored in PGPFPs_RefID with CryptImportConfPGP as
                 // the opposite reference name.
-                MemberSchema.PGPFPs = _schema.AddRelationSchemaElement( typeof(FPSlama), "PGPFPs_RefID", FPSlama.GetRFLClassSchema( true ), @"CryptImportConfPGP" );
-                MemberSchema.PGPFPs.Tags[ "oppositereferencename" ] = "CryptImportConfPGP";
-                MemberSchema.PGPFPs.Tags[ "LNDEmbedded" ] = "true";
-                MemberSchema.PGPFPs.Tags[ "gemini::containment" ] = "true";
-                MemberSchema.PGPFPs.Tags[ "gemini::reftype" ] = "single";
-                MemberSchema.PGPFPs.Tags[ "gemini::reversereftype" ] = "single";
+                SellenorRFLSchemaElement pgpFPs = _schema.AddRelationSchemaElement( typeof(FPSlama), "PGPFPs_RefID", FPSlama.GetRFLClassSchema( true ), @"CryptImportConfPGP" );
+                pgpFPs.Tags[ "oppositereferencename" ] = "CryptImportConfPGP";
+                pgpFPs.Tags[ "LNDEmbedded" ] = "true";
+                pgpFPs.Tags[ "gemini::containment" ] = "true";
+                pgpFPs.Tags[ "gemini::reftype" ] = "single";
+                pgpFPs.Tags[ "gemini::reversereftype" ] = "single";
+                MemberSchema.PGPFPs = pgpFPs;
 
                 _schema.Complete = true;
             }
@@ -403,21 +447,27 @@
         {
             // Collects the JobCryptProImport instances whose Config element holds this entity's
             // ObjectID, so the result depends on what those jobs point at.
-            get { return Contexts.GetInstances<JobCryptProImport>( DBContext, JobCryptProImport.MemberSchema.Config, ObjectID ); }
+            get 
+            { 
+                // Config is only certain to be assigned once the job schema is populated.
+                JobCryptProImport.GetRFLClassSchema( false );
+                return Contexts.GetInstances<JobCryptProImport>( DBContext, JobCryptProImport.MemberSchema.Config, ObjectID ); 
+            }
 
             // Assigning a collection goes through MaintainInstances in Set mode on the jobs'
             // Config element; JobsAdd and JobsRemove make the same call in Add and Remove mode.
-            set { Contexts.MaintainInstances( DBContext, value, JobCryptProImport.GetRFLClassSchema( true ), JobCryptProImport.MemberSchema.Config, ObjectID, Contexts.MaintenanceMode.Set ); }
+            // The schema argument is evaluated first, so Config is assigned when it is read.
+            set { Contexts.MaintainInstances( DBContext, value, JobCryptProImport.GetRFLClassSchema( false ), JobCryptProImport.MemberSchema.Config, ObjectID, Contexts.MaintenanceMode.Set ); }
         }
         
         public void JobsAdd( SellenorDBCollection<JobCryptProImport> others )
         {
-            Contexts.MaintainInstances( DBContext, others, JobCryptProImport.GetRFLClassSchema( true ), JobCryptProImport.MemberSchema.Config, ObjectID, Contexts.MaintenanceMode.Add );
+            Contexts.MaintainInstances( DBContext, others, JobCryptProImport.GetRFLClassSchema( false ), JobCryptProImport.MemberSchema.Config, ObjectID, Contexts.MaintenanceMode.Add );
         }
 
         public void JobsRemove( SellenorDBCollection<JobCryptProImport> others )
         {
-            Contexts.MaintainInstances( DBContext, others, JobCryptProImport.GetRFLClassSchema( true ), JobCryptProImport.MemberSchema.Config, ObjectID, Contexts.MaintenanceMode.Remove );
+            Contexts.MaintainInstances( DBContext, others, JobCryptProImport.GetRFLClassSchema( false ), JobCryptProImport.MemberSchema.Config, ObjectID, Contexts.MaintenanceMode.Remove );
         }
         /// <summary>
 		/// PGPFPs
@@ -454,17 +504,32 @@
             /// <summary>
 		    /// CertFPs
 		    /// </summary>
-            public static SellenorRFLSchemaElement CertFPs { get; internal set; }
+            public static SellenorRFLSchemaElement CertFPs
+            {
+                get { InitSchema( false ); return _certFPs; }
+                internal set { _certFPs = value; }
+            }
+            private static SellenorRFLSchemaElement _certFPs;
 
             /// <summary>
 		    /// Jobs
 		    /// </summary>
-            public static SellenorRFLSchemaElement Jobs { get; internal set; }
+            public static SellenorRFLSchemaElement Jobs
+            {
+                get { InitSchema( false ); return _jobs; }
+                internal set { _jobs = value; }
+            }
+            private static SellenorRFLSchemaElement _jobs;
 
             /// <summary>
 		    /// PGPFPs
 		    /// </summary>
-            public static SellenorRFLSchemaElement PGPFPs { get; internal set; }
+            public static SellenorRFLSchemaElement PGPFPs
+            {
+                get { InitSchema( false ); return _pgpFPs; }
+                internal set { _pgpFPs = value; }
+            }
+            private static SellenorRFLSchemaElement _pgpFPs;
         }
         #endregion
         #region Construction
@@ -540,13 +605,15 @@
                 MemberSchema.Tag = _schema.AddSchemaElement( typeof(string), "Tag" );
                 // TagArray uses the library's wide-string array type and carries the same
                 // MULTILINE edit hint as CryptChannelMap's Comment.
-                MemberSchema.TagArray = _schema.AddSchemaElement( typeof(SellenorWStringArray), "TagArray" );
-                MemberSchema.TagArray.Tags[ "EditHint" ] = "MULTILINE";
+                SellenorRFLSchemaElement tagArray = _schema.AddSchemaElement( typeof(SellenorWStringArray), "TagArray" );
+                tagArray.Tags[ "EditHint" ] = "MULTILINE";
+                MemberSchema.TagArray = tagArray;
                 // BridgeJob has no storage here; the relation is held by JobBridgeGenericEP's
                 // CustomPropertyData element and is single in both directions.
-                MemberSchema.BridgeJob = _schema.AddPureRelationElement( "BridgeJob", JobBridgeGenericEP.GetRFLClassSchema( true ), @"CustomPropertyData" );
-                MemberSchema.BridgeJob.Tags[ "gemini::reftype" ] = "single";
-                MemberSchema.BridgeJob.Tags[ "gemini::reversereftype" ] = "single";
+                SellenorRFLSchemaElement bridgeJob = _schema.AddPureRelationElement( "BridgeJob", JobBridgeGenericEP.GetRFLClassSchema( true ), @"CustomPropertyData" );
+                bridgeJob.Tags[ "gemini::reftype" ] = "single";
+                bridgeJob.Tags[ "gemini::reversereftype" ] = "single";
+                MemberSchema.BridgeJob = bridgeJob;
 
                 _schema.Complete = true;
             }
@@ -595,7 +662,13 @@
         {
             // Looks up the JobBridgeGenericEP whose CustomPropertyData element refers to this
             // ObjectID, rather than reading a field on this object.
-            get { return Contexts.GetInstanceFrom<JobBridgeGenericEP>( DBContext, JobBridgeGenericEP.MemberSchema.CustomPropertyData, ObjectID ); }
+            get 
+            { 
+                // CustomPropertyData is only certain to be assigned once the job schema is
+                // populated.
+                JobBridgeGenericEP.GetRFLClassSchema( false );
+                return Contexts.GetInstanceFrom<JobBridgeGenericEP>( DBContext, JobBridgeGenericEP.MemberSchema.CustomPropertyData, ObjectID ); 
+            }
             set 
             {
                 // The link is changed only on the job side. Example: if job A is linked and job B
@@ -623,17 +696,32 @@
             /// <summary>
 		    /// Tag
 		    /// </summary>
-            public static SellenorRFLSchemaElement Tag { get; internal set; }
+            public static SellenorRFLSchemaElement Tag
+            {
+                get { InitSchema( false ); return _tag; }
+                internal set { _tag = value; }
+            }
+            private static SellenorRFLSchemaElement _tag;
 
             /// <summary>
 		    /// TagArray
 		    /// </summary>
-            public static SellenorRFLSchemaElement TagArray { get; internal set; }
+            public static SellenorRFLSchemaElement TagArray
+            {
+                get { InitSchema( false ); return _tagArray; }
+                internal set { _tagArray = value; }
+            }
+            private static SellenorRFLSchemaElement _tagArray;
 
             /// <summary>
             /// BridgeJob
             /// </summary>
-            public static SellenorRFLSchemaElement BridgeJob { get; internal set; }
+            public static SellenorRFLSchemaElement BridgeJob
+            {
+                get { InitSchema( false ); return _bridgeJob; }
+                internal set { _bridgeJob = value; }
+            }
+            private static SellenorRFLSchemaElement _bridgeJob;
         }
         #endregion
         #region Construction
